Ray comparisons can only use Geometry's shared tolerances. The ray comparer has no tolerance of its own and no way to be given one. A caller that needs a looser or stricter match for rays, for example rays rebuilt from another engine's data, has to write its own comparison by hand.

A second gap: none of the comparers can say what tolerance it was built with, so code cannot check what a comparer accepts. Ray comparers should be constructible with their own position and angle tolerances. Every comparer should report its tolerance in the units it was given. Existing default behaviour must not change.

Every comparer in this set except two takes a tolerance in its constructor and keeps it in a private readonly field. PositionComparer and PositionComparer2 store only `positionToleranceSquared`. SqrDistanceComparer stores only `sqrPositionTolerance`. The distance, angle, direction and axis comparers store the value as given. None of those fields can be read from outside, so once a comparer exists nobody can ask it what it tolerates. RayComparer has no fields at all. Its Equals calls `Geometry.DirectionComparer` and `Geometry.PositionComparer`, and its own comment says it uses those shared tolerances "rather than any field of this struct". The header comment of the file says the same about RayComparer and SegmentComparer.

That leaves a real hole. You can build a PositionComparer with any tolerance you like, but a RayComparer always behaves like `Geometry.RayComparer`. Take two rays with the same direction and origins at (0,0,0) and (0.005,0,0). Whether they count as equal depends only on Geometry's distance tolerance, and nothing the caller does can change that. A test comparing a ray with one converted from another engine is stuck with the shared value. If the conversion drifts a little more than that value allows, the only fix is to loosen the tolerance for the whole library.

I want RayComparer to take its own position tolerance and angle tolerance, exactly as the component comparers do. Because this is a struct, I cannot give it a parameterless constructor that picks up Geometry's values. Geometry probably keeps its shared instance as a default value, so `default(RayComparer)` has to keep its present behaviour. That settles the design. The struct gets a boolean that only the new constructor sets to true, plus a PositionComparer field and a DirectionComparer field. When the boolean is false, Equals takes the existing path through Geometry unchanged. When it is true, Equals uses the struct's own two comparers. The order stays the same in both paths: direction first, then origin only if direction passes.

The code suggests two other ways, and I am rejecting both. One is to copy Geometry's current tolerances into the struct's fields at construction and drop the fallback. A default-initialised RayComparer would then carry zero tolerances. Its DirectionComparer would require an angle of 0 or less and its PositionComparer a squared distance of 0 or less, so the shared instance would quietly turn into an exact comparer. The other is a new sibling struct for configurable rays. That would double the ray comparison logic and leave callers with two types that mean the same thing. The boolean keeps one type, and the old behaviour is literally the branch it falls through to.

With `new RayComparer(0.01f, 0.1f)`, the example above works out like this. The directions are identical, so GetAngle180 gives 0, which is at most 0.1. The origin difference has lengthsq 0.005² = 2.5e-5, which is at most 0.01² = 1e-4, so the rays compare equal. Move the second origin to (0.02,0,0) and lengthsq becomes 4e-4. That exceeds 1e-4, so the rays differ. Under the present code neither answer can be chosen by the caller; both come from Geometry.

The second half of the need is reporting tolerances. A configurable ray comparer that cannot say what it was configured with is hard to check in a test. The ray comparer's own report has to come from its parts, which means every comparer needs a readable tolerance. For the distance, angle, direction and axis comparers this is just a property returning the stored field. I name it PositionTolerance or AngleTolerance to match the constructor parameter, so the unit is obvious: world units or degrees.

The squared comparers are the awkward case. PositionComparer and PositionComparer2 keep only the square, and taking `math.sqrt` of it would not always give back the float that was passed in. It would also lose the sign of a negative tolerance. So I keep the plain tolerance in a second field next to the squared one. Equals keeps reading the squared field, so the comparison path still skips the square root. The existing comment about why the value is squared stays true, and I extend it to say why the plain value is kept too. Building a comparer with 0.001 still stores 1e-6 for Equals, and PositionTolerance reports exactly 0.001.

SqrDistanceComparer is similar, with one more point. Its callers pass squared lengths, as Circle2 does with dist² and radius², so the value Equals actually compares against is a squared quantity. I expose both values: PositionTolerance reports the distance it was built from, and SqrPositionTolerance reports what `math.abs(a - b)` is checked against. Reporting only one of them would invite someone to compare a squared difference against an unsquared tolerance.

For RayComparer, PositionTolerance and AngleTolerance return the struct's own comparers' values when it has its own tolerances. Otherwise they return the values of `Geometry.PositionComparer` and `Geometry.DirectionComparer`. Those are static auto-properties returning structs, so reading a property off them is cheap and has no side effects. A default RayComparer therefore reports exactly the tolerances it actually applies.

Some edge cases. Negative tolerances are passed through as given. A negative angle tolerance makes every direction comparison false, because GetAngle180 never goes below 0. A negative position tolerance is squared by PositionComparer, so it behaves like the positive value, while DistanceComparer with the same negative value accepts nothing. That inconsistency already exists and is not mine to change. The new property simply reports what was passed, which at least makes it visible. Zero vectors still equal any direction inside a configured RayComparer, because it uses DirectionComparer, which relies on GetAngle180 returning 0 for near-zero vectors.

SegmentComparer stays as it is. It calls `Segment.Equals(b, true)`, and any tolerance lives inside Segment, not in this struct. Giving it a configurable tolerance would mean reimplementing the segment comparison here. I only update the header comment so it no longer says RayComparer lacks a tolerance of its own. The comment also needs to mention that the comparers now report their tolerances. The comment inside RayComparer.Equals that says the shared tolerances are used "rather than any field of this struct" also becomes false, so I reword it to describe both paths.

Nothing callers use today changes. Every constructor keeps its signature. Every Equals returns the same result for the same comparer. The shared instances in Geometry are built the same way, and `Geometry.RayComparer.Equals(ray, engineRay)` still takes the unchanged fallback path. GetHashCode stays at 0 throughout, and its documented reasoning applies equally to configured ray comparers.

A test should pin down four things. First, `new PositionComparer(0.001f).PositionTolerance` is exactly 0.001f, and SqrDistanceComparer reports both 0.001f and its square. Second, `default(RayComparer)` gives the same Equals results as `Geometry.RayComparer`, and its tolerance properties match Geometry's shared comparers. Third, a RayComparer built with (0.01, 0.1) accepts origins 0.005 apart and rejects origins 0.02 apart when the directions are equal. Fourth, the same comparer rejects equal origins when the directions differ by more than 0.1 degrees, which confirms that direction is still checked.

@@ -1,9 +1,10 @@
 /*
  * Tolerance-based IEqualityComparer structs for positions, scalar distances, angles, directions,
  * axes, rays and segments. Positions and distances are checked against a tolerance in world units,
- * and directions against an angle in degrees from Geometry.GetAngle180. RayComparer and
- * SegmentComparer hold no tolerance of their own; they defer to Geometry's shared comparer
- * instances and to Segment.Equals.
+ * and directions against an angle in degrees from Geometry.GetAngle180. Each comparer reports the
+ * tolerance it was built with, in the units it was given. RayComparer can be constructed with its
+ * own position and angle tolerances; a default RayComparer defers to Geometry's shared comparer
+ * instances. SegmentComparer holds no tolerance of its own and defers to Segment.Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,22 @@
 {
     public struct PositionComparer : IEqualityComparer<float3>
     {
+        private readonly float positionTolerance;
         private readonly float positionToleranceSquared;
 
         public PositionComparer(float positionTolerance)
         {
             // Stored squared so Equals can compare it with lengthsq and skip a square root; for
-            // example, 0.001 becomes 1e-6.
+            // example, 0.001 becomes 1e-6. The plain value is kept as well so PositionTolerance
+            // reports exactly what was passed instead of a square root of the square.
+            this.positionTolerance = positionTolerance;
             this.positionToleranceSquared = positionTolerance * positionTolerance;
         }
+
+        /// <summary>
+        /// The tolerance in world units this comparer was built with.
+        /// </summary>
+        public float PositionTolerance => positionTolerance;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(float3 a, float3 b)
@@ -43,12 +52,19 @@
 
     public struct PositionComparer2 : IEqualityComparer<float2>
     {
+        private readonly float positionTolerance;
         private readonly float positionToleranceSquared;
 
         public PositionComparer2(float positionTolerance)
         {
+            this.positionTolerance = positionTolerance;
             this.positionToleranceSquared = positionTolerance * positionTolerance;
         }
+
+        /// <summary>
+        /// The tolerance in world units this comparer was built with.
+        /// </summary>
+        public float PositionTolerance => positionTolerance;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(float2 a, float2 b)
@@ -66,6 +82,11 @@
     {
         private readonly float positionTolerance;
 
+        /// <summary>
+        /// The tolerance in world units this comparer was built with.
+        /// </summary>
+        public float PositionTolerance => positionTolerance;
+
         public DistanceComparer(float positionTolerance)
         {
             this.positionTolerance = positionTolerance;
@@ -84,15 +105,27 @@
 
     public struct SqrDistanceComparer : IEqualityComparer<float>
     {
+        private readonly float positionTolerance;
         private readonly float sqrPositionTolerance;
 
         public SqrDistanceComparer(float positionTolerance)
         {
             // Only the tolerance is squared and the inputs are compared as given, so callers pass
             // squared lengths, as Circle2.Contains does with dist² and radius².
+            this.positionTolerance = positionTolerance;
             this.sqrPositionTolerance = positionTolerance * positionTolerance;
         }
 
+        /// <summary>
+        /// The tolerance in world units this comparer was built with, before squaring.
+        /// </summary>
+        public float PositionTolerance => positionTolerance;
+
+        /// <summary>
+        /// The squared tolerance that Equals actually compares the difference of its inputs with.
+        /// </summary>
+        public float SqrPositionTolerance => sqrPositionTolerance;
+
         public bool Equals(float a, float b)
         {
             return math.abs(a - b) <= sqrPositionTolerance;
@@ -107,6 +140,11 @@
     public struct AngleComparer : IEqualityComparer<float>
     {
         private readonly float angleTolerance;
+
+        /// <summary>
+        /// The tolerance in degrees this comparer was built with.
+        /// </summary>
+        public float AngleTolerance => angleTolerance;
 
         public AngleComparer(float angleTolerance)
         {
@@ -130,6 +168,11 @@
     {
         private readonly float angleTolerance;
 
+        /// <summary>
+        /// The tolerance in degrees this comparer was built with.
+        /// </summary>
+        public float AngleTolerance => angleTolerance;
+
         public DirectionComparer(float angleTolerance)
         {
             this.angleTolerance = angleTolerance;
@@ -152,6 +195,11 @@
     {
         private readonly float angleTolerance;
 
+        /// <summary>
+        /// The tolerance in degrees this comparer was built with.
+        /// </summary>
+        public float AngleTolerance => angleTolerance;
+
         public DirectionComparer2(float angleTolerance)
         {
             this.angleTolerance = angleTolerance;
@@ -171,6 +219,12 @@
     public struct AxisComparer : IEqualityComparer<float3>
     {
         private readonly float angleTolerance;
+
+        /// <summary>
+        /// The tolerance in degrees this comparer was built with; it applies to the angle between
+        /// the axes and to its difference from 180.
+        /// </summary>
+        public float AngleTolerance => angleTolerance;
 
         public AxisComparer(float angleTolerance)
         {
@@ -193,10 +247,52 @@
 
     public struct RayComparer : IEqualityComparer<Ray>
     {
+        // False for default(RayComparer), which keeps deferring to Geometry's shared comparers, so
+        // a default-initialised instance behaves exactly as it did before tolerances could be set.
+        private readonly bool hasOwnTolerances;
+        private readonly PositionComparer positionComparer;
+        private readonly DirectionComparer directionComparer;
+
+        /// <summary>
+        /// Builds a ray comparer with its own tolerances: origins within positionTolerance world
+        /// units and directions within angleTolerance degrees count as equal.
+        /// </summary>
+        public RayComparer(float positionTolerance, float angleTolerance)
+        {
+            this.hasOwnTolerances = true;
+            this.positionComparer = new PositionComparer(positionTolerance);
+            this.directionComparer = new DirectionComparer(angleTolerance);
+        }
+
+        /// <summary>
+        /// The origin tolerance in world units; Geometry's shared one unless given at construction.
+        /// </summary>
+        public float PositionTolerance => hasOwnTolerances
+            ? positionComparer.PositionTolerance
+            : Geometry.PositionComparer.PositionTolerance;
+
+        /// <summary>
+        /// The direction tolerance in degrees; Geometry's shared one unless given at construction.
+        /// </summary>
+        public float AngleTolerance => hasOwnTolerances
+            ? directionComparer.AngleTolerance
+            : Geometry.DirectionComparer.AngleTolerance;
+
         public bool Equals(Ray a, Ray b)
         {
-            // Direction is checked first and origin only if direction passes, each with Geometry's
-            // shared tolerances rather than any field of this struct.
+            // Direction is checked first and origin only if direction passes, with this struct's
+            // own comparers when it was constructed with tolerances and Geometry's shared ones
+            // otherwise.
+            if (hasOwnTolerances)
+            {
+                if (directionComparer.Equals(a.direction, b.direction))
+                {
+                    return positionComparer.Equals(a.origin, b.origin);
+                }
+
+                return false;
+            }
+
             if (Geometry.DirectionComparer.Equals(a.direction, b.direction))
             {
                 return Geometry.PositionComparer.Equals(a.origin, b.origin);
